The horizontal and vertical scale factors of a scaled paper extent are fixed for the life of the object. A caller whose zoom or output resolution changes midway has to build a new object and restore its map mode and origins by hand.

Let callers replace both factors on an existing object. In text mode and the fixed-scale modes the new factors should take effect at once, replacing the old ones rather than compounding with them. Isotropic and anisotropic extents belong to the caller and should stay untouched, with the new factors applying when a scaled mode is next entered. An unexpected map mode should throw and leave the factors alone.

The two factors are held in `scaleX` and `scaleY`, both readonly, so the values passed to the constructor are the only ones the object ever uses. If the zoom changes, the only way out is a second object. The header says a new object starts in anisotropic mode, so the caller would then have to put back the map mode and any origin set since. That is a lot of state to carry over for two floats, and forgetting part of it gives a page that is drawn in the wrong place or at the wrong size.

Dropping readonly and assigning the fields is not enough. The factors are not consulted when a coordinate is converted; they are multiplied into `viewportExtent` when a mode's extents are set up. `ApplyFixedScale` builds the viewport from the paper size, builds the window from the paper size divided by `unitsPerPoint`, and then calls `ApplyScaleFactors`. New factors therefore have no effect until those extents are built again, so the operation has to do that itself and then call `UpdateTransform`.

Calling `ApplyScaleFactors` again on its own would be wrong, because it multiplies whatever the viewport currently holds. Take paper of 100×50 at 0.05 units per point with factors of 1 and 1. The viewport is 100×-50 and the window is 2000×1000, and today they stay that way. Moving to 2 and 2 should give a viewport of 200×-100 with the same window. Moving on to 3 and 3 should give 300×-150, whereas multiplying in place would give 600×-300. Rebuilding from the paper size gives the right answer each time.

I also considered multiplying the viewport by the new factor over the old one. That avoids a rebuild, but it divides by zero if an old factor is zero, and it gathers rounding error over a long series of zoom steps. Starting from the paper has neither problem, and it reuses the code that already defines what a fixed-scale extent is.

The rebuild needs the ratio for the current mode. I could write a second table from map mode to constant, but the choice of which override serves which mode is probably made in the base class, and two copies could drift apart. Having `ApplyFixedScale` remember the `unitsPerPoint` it was last given is smaller and always agrees with the extents in force. This relies on the base class running one of those overrides whenever it enters a fixed-scale mode, which still has to be checked; otherwise the remembered value would be zero. Text mode has no such ratio, so it goes through `ResetScale`, which should give a viewport equal to the two factors over a 1×1 window.

Isotropic and anisotropic modes are different. Their extents come from the caller, so rescaling them here would alter numbers the caller chose. In those modes I only store the factors, and they count the next time a text or fixed-scale setup runs. The extents do not change, so there is no need to refresh the transform either. A viewport carried over from a fixed-scale mode into one of these keeps the factors it was built with, which I think is the least surprising result.

For a map mode outside the known set I throw the same kind of `InvalidOperationException`, with the text "Unexpected map mode.". The mode is examined before either field is assigned, so a failed call leaves the object with its old factors. I add no range check on the factors: a negative one is a legitimate way to mirror an axis. The header comment says the factors are given at construction, so it has to mention that they can change afterwards.

Tests should pin the 100×50 example through two successive changes, so that compounding would be caught, and check that the window stays at 2000×1000. A text mode case should go from factors of 1 and 1 to 2 and 3 and expect a viewport of 2×3. An anisotropic case should show both extents unchanged by the call, then enter a fixed-scale mode and find the new factors in its viewport. Using different horizontal and vertical factors in at least one case guards against swapping them.

@@ -1,6 +1,7 @@
 /*
  * Converts between window and viewport extents for a page of known paper size. It also multiplies
- * every fixed-scale viewport by the scaleX and scaleY given at construction. The object starts in
+ * every fixed-scale viewport by scaleX and scaleY. These factors are given at construction, and
+ * SetScaleFactors can replace them later. The object starts in
  * anisotropic mode, with equal window and viewport extents and origins. The fixed-scale overrides
  * rebuild both extents from the paper size and then apply the scale factors. SetExtent and
  * ApplyTransform change extents according to the current map mode and then call UpdateTransform.
@@ -11,8 +12,10 @@
 internal sealed class ScaledPaperExtent : MapScaleBase
 {
 	private SizeF paperSize;
-	private readonly float scaleX;
-	private readonly float scaleY;
+	private float scaleX;
+	private float scaleY;
+	// The ratio last given to ApplyFixedScale. It is only meaningful in the fixed-scale modes.
+	private float fixedUnitsPerPoint;
 
 	public ScaledPaperExtent(SizeF paperSize, PointF origin, SizeF extent, float scaleX, float scaleY)
 	{
@@ -66,6 +69,8 @@
 		this.viewportExtent = new SizeF(this.paperSize.Width, -this.paperSize.Height);
 		// For example, paper 100×50 with 0.05 gives a window of 2000×1000.
 		this.windowExtent = new SizeF(this.paperSize.Width / unitsPerPoint, this.paperSize.Height / unitsPerPoint);
+		// SetScaleFactors needs the ratio to rebuild these extents.
+		this.fixedUnitsPerPoint = unitsPerPoint;
 		this.ApplyScaleFactors();
 	}
 
@@ -76,24 +81,66 @@
 		this.viewportExtent = new SizeF(this.viewportExtent.Width * this.scaleX, this.viewportExtent.Height * this.scaleY);
 	}
 
-	public override void SetExtent(SizeF extent)
-	{
-		// Isotropic fits the extent to the viewport's aspect ratio. Anisotropic takes it as given.
-		// The fixed modes ignore it. Any other mode throws.
+	public void SetScaleFactors(float scaleX, float scaleY)
+	{
+		// The mode is checked first, so an unexpected one leaves the old factors in place.
+		bool rebuildExtents = this.UsesScaleFactors();
+		this.scaleX = scaleX;
+		this.scaleY = scaleY;
+		if (!rebuildExtents)
+		{
+			return;
+		}
+		// Both calls set the viewport again before scaling it, so the old factors drop out.
+		if (this.mapMode == MapMode2.Text)
+		{
+			this.ResetScale();
+		}
+		else
+		{
+			this.ApplyFixedScale(this.fixedUnitsPerPoint);
+		}
+		this.UpdateTransform();
+	}
+
+	private bool UsesScaleFactors()
+	{
+		// In isotropic and anisotropic mode the extents belong to the caller.
 		switch (this.mapMode)
 		{
 		case MapMode2.Isotropic:
-			this.AdjustIsotropicExtent(extent);
-			break;
 		case MapMode2.Anisotropic:
-			this.windowExtent = extent;
-			break;
+			return false;
 		case MapMode2.Text:
 		case MapMode2.LoMetric:
 		case MapMode2.HiMetric:
 		case MapMode2.LoEnglish:
 		case MapMode2.HiEnglish:
 		case MapMode2.Twips:
+			return true;
+		default:
+			throw new InvalidOperationException("Unexpected map mode.");
+		}
+	}
+
+	public override void SetExtent(SizeF extent)
+	{
+		// Isotropic fits the extent to the viewport's aspect ratio. Anisotropic takes it as given.
+		// The fixed modes ignore it. Any other mode throws.
+		switch (this.mapMode)
+		{
+		case MapMode2.Isotropic:
+			this.AdjustIsotropicExtent(extent);
+			break;
+		case MapMode2.Anisotropic:
+			this.windowExtent = extent;
+			break;
+		case MapMode2.Text:
+		case MapMode2.LoMetric:
+		case MapMode2.HiMetric:
+		case MapMode2.LoEnglish:
+		case MapMode2.HiEnglish:
+		case MapMode2.Twips:
 			break;
 		default:
 			throw new InvalidOperationException("Unexpected map mode.");
